The round lengths for timed modes (30 seconds in mode 1, 25 in every other mode) and the 4 seconds granted on continue are hard-coded. Designers should be able to tune these per scene from the inspector without changing code. The current values should stay the defaults.

SetGame sets the starting time with a literal ternary: mode 1 gets 30 seconds and any other non-zero mode gets 25. ContinueTimer sets the timer to a literal 4, but only when it has already run out. These three numbers control how long a timed run lasts and how forgiving a continue is. They are exactly the kind of value that gets tuned during balancing, yet each tweak needs a code change and a rebuild. The component already exposes its palette and `speedColor` as public fields that scenes configure, so the timing values belong in the same place.

I am adding three public float fields next to the other timer state, with defaults 30, 25 and 4. SetGame and ContinueTimer will read them through `instance`, the same way they already reach `timer` and `game`. One alternative is a per-mode array indexed by `gameType`. That would force every scene to size the array correctly and would add a bounds question for unknown modes. The current rule is only "mode 1 versus the rest", so two fields mirror it exactly. I am leaving GetClock's bonus and its 60 cap alone, because other code probably relies on them.

The defaults reproduce today's behaviour exactly. SetGame(1) still starts at 30 and SetGame(2) at 25. ContinueTimer with the timer at -0.1 still sets it to 4. With the timer at 3 it still leaves it at 3 and only rearms `lose`. If a designer sets `timeOtherModes` to 40, SetGame(2) starts at 40 instead of 25. A value of 0 or less is allowed but ends the round almost at once: Update's `timer >= 0` branch ticks a 0 negative, and a negative value goes straight to the branch that calls Lose. I won't guard against that, because it is a plain configuration choice. The comments in SetGame and ContinueTimer quote the literal numbers, so they need rewording to name the fields and their defaults.

Scene setup code that assigns other fields keeps working, since new fields with initialisers simply take their defaults. A test should pin that SetGame(1) and SetGame(2) yield 30 and 25 by default and follow the fields when those are changed. It should also check that ContinueTimer applies `timeContinue` only when the timer is at or below zero.

@@ -17,6 +17,11 @@
 	float timer = 60;
 	[HideInInspector]
 	public bool lose = true;
+	// Seconds a timed round starts with (mode 1, then every other timed mode) and the time
+	// ContinueTimer grants once the clock has run out.
+	public float timeFirstMode = 30;
+	public float timeOtherModes = 25;
+	public float timeContinue = 4;
 	public Transform panelRecord;
 	List<GameObject> world = new List<GameObject>();
 	[System.Serializable]
@@ -45,16 +50,16 @@
 		instance.map = 0;
 		instance.game = gameType;
 		UIMenu.instance.panelTimeGame.SetActive(gameType != 0);
-		// Mode 0 is untimed, so Update skips the countdown; mode 1 starts at 30 seconds and any
-		// other mode at 25.
-		instance.timer = (gameType == 1)? 30:25;
+		// Mode 0 is untimed, so Update skips the countdown; mode 1 starts at timeFirstMode (30 by
+		// default) and any other mode at timeOtherModes (25 by default).
+		instance.timer = (gameType == 1)? instance.timeFirstMode:instance.timeOtherModes;
 		instance.LoadMap(gameType);
 	}
 	public static void ContinueTimer(){
-		// Only an expired timer gets 4 seconds; a running one keeps its value, and lose is rearmed
-		// either way.
+		// Only an expired timer gets timeContinue seconds (4 by default); a running one keeps its
+		// value, and lose is rearmed either way.
 		if(instance.timer <= 0){
-			instance.timer = 4;
+			instance.timer = instance.timeContinue;
 		}
 		instance.lose = true;
 	}
